At the end of its owner's turn, Judgement of Anubis destroys itself whether or not Anubis deals the damage. When Anubis is gone, or is in play without game text, the damage is silently skipped and players see the card vanish with no explanation, which is easy to mistake for a bug. Players should be told at that moment that the damage is skipped and why, with the two cases told apart. The card should also show beforehand whether Anubis is currently able to act. Damage, its targets and the card's destruction must stay as they are.

The end-of-turn response asks GetAnubis for a card and deals 2 infernal damage to each target only when the answer is not null. Otherwise it goes straight on to the destruction step. The rule itself is right, and the header comment describes it that way: damage skipped, card still destroyed. What is missing is any word to the table. A player who expected damage sees the card leave play and has to work out alone that Anubis was the missing piece.

The silence is worse because GetAnubis is stricter than "is Anubis on the table". It requires IsInPlayAndHasGameText along with the matching identifier, so an Anubis that is in play but has no game text counts as absent. In that situation a message saying Anubis is not in play would be plainly wrong to someone looking at the card. So I want three answers: able to act, in play but without game text, and not in play.

I put that wording in one private helper, DescribeAnubis, which returns a single sentence. It starts from GetAnubis, so "Anubis is in play." is returned exactly when the damage branch would be taken. Only if that fails does it run a wider search, with IsInPlay in place of IsInPlayAndHasGameText and the same identifier. Changing GetAnubis to return a reason as well would disturb the lookup that supplies the damage source, and widening its condition would let a card without game text deal damage, which is a rules change nobody wants.

The sentence is used twice. In the response, a new else branch sends it as a message, followed by a statement that the damage from this card is skipped. In the constructor, a special string shows the same sentence on the card, so a player can see the problem while there may still be time to act. The string is supplied as a lambda, because the answer changes during the game and the constructor is too early to search for cards. I keep it neutral, saying only where Anubis stands and promising no damage, since the card can probably be inspected in a hand or trash too, where no end-of-turn damage is pending.

Take an Anubis destroyed earlier in the turn. At present GetAnubis returns null, nothing is announced and the card is destroyed. With the change the message reads "Anubis is not in play. The damage from Judgement of Anubis is skipped.", assuming that is the card's title, and then the card is destroyed as before. The title comes from Card.Title, so the text follows whatever the card is called.

Now take an Anubis that is in play without game text. Today the outcome is the same silence. Afterwards the message opens with "Anubis is in play but has no game text." and the destruction still follows. When Anubis is in play with game text, the damage branch runs just as it does now and no message is sent; the only difference is that the special string reads "Anubis is in play."

Order matters a little. The message goes out before the destruction, so the card is still in play when it is passed as the card source and displayed beside the text. The new coroutine follows the same UseUnityCoroutines split as the steps around it, so it runs in both modes. I choose medium priority because this explains a missed effect and is not an urgent warning. The comments on the null test, on GetAnubis and in the header also need to mention the new path, since GetAnubis gains a second caller.

A test should cover all three states at the end of the owner's turn. With Anubis able to act, each target takes the 2 infernal damage and no skip message appears. With Anubis out of play, and again with it in play without game text, hit points stay put, the matching sentence is sent and the card still ends up destroyed. It is also worth checking the special string before and after Anubis leaves play, to pin down that it is evaluated afresh each time it is shown.

@@ -2,7 +2,8 @@
  * Card that, when played, puts the card with identifier Anubis into play from this deck or trash.
  * At the end of its owner's turn, Anubis deals each target 2 infernal damage and then this card
  * destroys itself. GetAnubis looks Anubis up by identifier among cards in play with game text. If
- * Anubis is absent, the damage is skipped, but this card is still destroyed.
+ * Anubis is absent, the damage is skipped and a message tells the players why, but this card is
+ * still destroyed. A special string on the card shows beforehand whether Anubis can act.
  */
 using System.Collections;
 using System.Linq;
@@ -15,6 +16,8 @@
     {
         public JudgementOfAnubisCardController(Card card, TurnTakerController turnTakerController) : base (card, turnTakerController)
         {
+            // Built each time it is shown, because Anubis can come and go while this card waits.
+            base.SpecialStringMaker.ShowSpecialString(() => this.DescribeAnubis());
         }
         /// <summary>
         /// The play step and GetAnubis both use this identifier, so the card played here is the one
@@ -55,7 +58,8 @@
 
         private IEnumerator DealDamageResponse(PhaseChangeAction phaseChange)
         {
-            // GetAnubis runs twice, once for this null test and once to supply the damage source.
+            // For the damage GetAnubis runs twice, once for this null test and once to supply the
+            // source. Without Anubis, the else branch says why no damage is dealt.
             if (this.GetAnubis() != null)
             {
                 IEnumerator dealDamage = this.DealDamage(this.GetAnubis(), (Card card) => card.IsTarget, 2, DamageType.Infernal);
@@ -66,6 +70,20 @@
                 else
                 {
                     GameController.ExhaustCoroutine(dealDamage);
+                }
+            }
+            else
+            {
+                // This card is still in play here, so it can be shown as the source of the message.
+                string message = this.DescribeAnubis() + " The damage from " + Card.Title + " is skipped.";
+                IEnumerator sendMessage = GameController.SendMessageAction(message, Priority.Medium, GetCardSource(), null, true);
+                if (base.UseUnityCoroutines)
+                {
+                    yield return GameController.StartCoroutine(sendMessage);
+                }
+                else
+                {
+                    GameController.ExhaustCoroutine(sendMessage);
                 }
             }
 
@@ -84,10 +102,30 @@
             yield break;
         }
 
+        /// <summary>
+        /// One sentence on whether Anubis can act, for the special string and the skipped damage
+        /// message. "In play" without further remark means that GetAnubis finds the card.
+        /// </summary>
+        private string DescribeAnubis()
+        {
+            if (this.GetAnubis() != null)
+            {
+                return "Anubis is in play.";
+            }
+
+            // GetAnubis passes over an Anubis without game text, so that case gets its own wording.
+            if (base.GameController.FindCardsWhere((Card c) => c.IsInPlay && c.Identifier == ANUBIS, true).Any())
+            {
+                return "Anubis is in play but has no game text.";
+            }
+
+            return "Anubis is not in play.";
+        }
+
         private Card GetAnubis()
         {
-            // FirstOrDefault gives null when no Anubis is in play with game text, and the caller
-            // tests for that.
+            // FirstOrDefault gives null when no Anubis is in play with game text, and the callers
+            // test for that.
             return base.GameController.FindCardsWhere((Card c) => c.IsInPlayAndHasGameText && c.Identifier == ANUBIS, true).FirstOrDefault();
         }
 
